The network tests cover sign-in, a single echoed request, cancellation and one dropped link, but each of them leaves a gap. Every sign-in uses account 1001 on server 3, so a client that always reported those values would still pass. Only one request is ever in flight at a time, so replies that get crossed between tickets would go unnoticed. The link is dropped only once, so nothing shows that the client recovers a second time. Add cases that close these three gaps, so the suite catches regressions in how replies are matched and how sessions are bound.

Today every test that connects calls net.Connect(1001, 3), and SignInSetsTheSession asserts exactly those numbers on NetSession. Handler 50 echoes session.AccountId ahead of the body. That proves the server saw an account, but every echo the tests compare against starts with "1001:". A client that ignored its arguments, or a server stand-in that bound a fixed account, would pass the whole suite. A sign-in with different values, checked both on NetSession and in the echo prefix, rules that out cheaply. I pick 2002 and 7 so that neither value collides with the existing pair. The constructor already resets NetSession.AccountId and ServerId to 0, so a stale 1001 cannot satisfy the new asserts.

The second gap is how replies are routed. RequestGetsItsReplyOnce and CancelledRequestGetsNoReply only ever wait on one outstanding request, and the cancel test sends its second request after the first has been cancelled. Nothing sends several tracked requests back to back and checks that each callback gets the reply meant for it. The ticket that SendTracked returns is what CancelPending uses to pick a request, so distinct tickets are part of the contract too. I send five requests to handler 50 with bodies "req0" through "req4", and all of them go out before any frame runs. Reply callbacks only fire inside frames, so all five are pending together. Then I wait until every slot is filled and check that reply i carries "1001:req" + i. If routing were keyed wrongly, slot 2 might end up with "1001:req4" and the assert would show it plainly.

For the loop I copy the index into a local before the lambda captures it. The `for` variable is shared across iterations, so without the copy every callback would write into replies[5] and throw. To check that the tickets are distinct, I compare the array length with the count of a HashSet built from it. That needs System.Collections.Generic, which the file does not import yet. Array.TrueForAll comes from System, which is already imported.

The third gap is a second drop. DroppedLinkFailsPendingAndReconnects drops once, waits for IsReconnecting, then waits for Connected and sends "after". It says nothing about whether the reconnected client still notices and recovers from a later loss, for example if reconnect logic ran only once or left a flag set. A loop of two rounds does this. Each round calls server.DropAll, waits for IsReconnecting, waits for Connected, asserts IsReconnecting is false again, and sends "round" + round through handler 50. The echo "1001:round1" in the second round shows that the second reconnect signed in as the same account.

I keep the new cases separate and do not fold them into the existing tests. Each existing test has one focus that its name states, and its checks stay exactly as they are. A failure in the overlapping case should point at routing, not at sign-in. I also do not change Wait or its 5000 ms limit. Five echoes on loopback and two reconnects each fit within what the existing drop test already expects from a single Wait.

One edge case is timing. Between DropAll and the IsReconnecting wait, the client could in principle reconnect so fast that the flag is never seen. The existing drop test makes the same assumption, so the new one relies on it no more than the suite already does. The overlapping test uses only handler 50, which returns immediately, so no blocked handler thread can hold back the others. Handler 51 and its gate are not involved.

Finally, the header comment says one reply from handler 50 proves both the account binding and the payload. I extend it to say that overlapping requests are told apart by their distinct bodies, so it still describes what the file relies on. Nothing outside the tests changes, and no caller of NetManager, NetClient or Server sees any difference.

@@ -4,9 +4,11 @@
  * only show up as frames run. Handler 50 echoes the session's account id with the request body, so
  * one reply proves both that sign-in bound the account and that the payload arrived intact. The
  * constructor clears the static session ids and the loop first, since both are shared between test
- * instances.
+ * instances. Overlapping requests carry distinct bodies, so the echo also shows which request
+ * each reply was matched to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GameServer;
 using HunterNet;
@@ -71,6 +73,17 @@
     }
 
     [Fact]
+    public void SignInBindsTheGivenAccount()
+    {
+        // Different values from the other tests, so a client stuck on 1001/3 would fail here.
+        net.Connect(2002, 7);
+        Assert.True(Wait(() => net.Connected));
+        Assert.Equal(2002, NetSession.AccountId);
+        Assert.Equal(7, NetSession.ServerId);
+        Assert.Equal("2002:z", Send(50, "z").data);
+    }
+
+    [Fact]
     public void RequestGetsItsReplyOnce()
     {
         net.Connect(1001, 3);
@@ -87,6 +100,25 @@
         Assert.Equal("1001:{\"a\":1}", reply.data);
         // No handler is registered for op 999, so only a nonzero code is expected.
         Assert.NotEqual(0, Send(999, "{}").code);
+    }
+
+    [Fact]
+    public void OverlappingRequestsGetTheirOwnReplies()
+    {
+        net.Connect(1001, 3);
+        Assert.True(Wait(() => net.Connected));
+        var replies = new NetReply[5];
+        var tickets = new long[5];
+        // All five go out before any frame runs, so they are pending together.
+        for (int i = 0; i < replies.Length; i++)
+        {
+            int index = i;
+            tickets[i] = net.Client.SendTracked(50, "req" + i, r => replies[index] = r);
+        }
+        Assert.True(Wait(() => Array.TrueForAll(replies, r => r != null)));
+        Assert.Equal(tickets.Length, new HashSet<long>(tickets).Count);
+        for (int i = 0; i < replies.Length; i++)
+            Assert.Equal("1001:req" + i, replies[i].data);
     }
 
     [Fact]
@@ -130,4 +162,21 @@
         // The echo prefix shows that the reconnected session is signed in as 1001 again.
         Assert.Equal("1001:after", Send(50, "after").data);
     }
+
+    [Fact]
+    public void EachDropIsFollowedByAReconnect()
+    {
+        net.Connect(1001, 3);
+        Assert.True(Wait(() => net.Connected));
+        // The second round shows the first reconnect left the client able to notice and
+        // recover from another lost link.
+        for (int round = 0; round < 2; round++)
+        {
+            server.DropAll();
+            Assert.True(Wait(() => net.IsReconnecting));
+            Assert.True(Wait(() => net.Connected));
+            Assert.False(net.IsReconnecting);
+            Assert.Equal("1001:round" + round, Send(50, "round" + round).data);
+        }
+    }
 }
